The temporary selection file passed in with `selection` is removed only after the main window closes normally. A GUI run that ends early leaves it behind in the temp folder. That happens on a usage error, a catalog load failure, or a dialog-capture run. Every exit from the GUI path should apply the same cleanup, with the same safety checks and unchanged exit codes.

At the end of `Main`, after `app.Run(window)` returns, the value of `selection` is read again. The file is deleted only if its full path lies under the temp folder and its name starts with the expected prefix, and any failure is swallowed. That is the only place the file is cleaned up. Three other exits leave the GUI path before it. `Cli.UsageError` returning true gives an immediate `return 2`. The catalog `catch` shows a message box and returns 2. The dialog-capture branch returns whatever `DevShots.Run` gives. None of them touches the selection file, so a run that hits one of them leaves the file in the temp folder. Nothing else in this method would remove it later.

The cleanup block is self-contained and its checks must stay exactly as they are. I am moving it into a private static helper that takes the path, and calling that helper on each exit. The normal path then calls the same helper before `return exit`. I considered wrapping everything after the CLI branch in a try/finally. That would re-indent most of the method for what is really four explicit exit points, so explicit calls are the smaller change. Each early return also stays readable. The CLI branch is left alone. `Cli.Run` probably has its own idea of whether a selection file matters, and this task is about the GUI path.

The dialog-capture return has to change shape. `DevShots.Run` must finish before the file goes, so its result goes into a local, the helper runs, and the local is returned. Exit codes stay the same everywhere: 2 for usage errors and catalog failures, the capture result for dialog capture, the window's result otherwise. An empty or missing `selection` is still a no-op inside the helper. A path outside the temp folder, or one without the prefix, is still never deleted. The helper swallows its own exceptions, so cleanup can never replace the real exit code. The comment on the cleanup moves with it and now speaks of the caller's exit code, since the helper no longer returns anything itself.

Example: a run with a `selection` path to a prefixed file in the temp folder, plus `uidialog` and a `uishot` path. Today it returns the capture result and the file stays. With the change it returns the same result and the file is gone. A second example is the same `selection` with a catalog that fails to load. Today the message box appears, the run returns 2, and the file stays. Afterwards it still shows the box and returns 2, but the file is deleted. If `selection` points outside the temp folder, nothing is deleted in either version.

A test should cover each early exit with a prefixed temp file and check that the file is gone and the exit code is unchanged. It should also check that a non-prefixed file in the temp folder survives every exit.

@@ -35,7 +35,11 @@
             {
                 // Exit code 2 is shared with a catalog load failure; when UsageError returns false
                 // the GUI still starts.
-                if (Cli.UsageError(cliArgs)) return 2;
+                if (Cli.UsageError(cliArgs))
+                {
+                    DeleteSelectionFile(cliArgs.Get("selection"));
+                    return 2;
+                }
             }
 
             Catalog catalog;
@@ -43,6 +47,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Catalog error: " + ex.Message, "SystemUtils Privacy Protector", MessageBoxButton.OK, MessageBoxImage.Error);
+                DeleteSelectionFile(cliArgs.Get("selection"));
                 return 2;
             }
 
@@ -104,7 +109,11 @@
 
             // Dialog capture needs a shot path; without one the normal GUI starts.
             if (cliArgs.Has("uidialog") && !string.IsNullOrEmpty(opts.ShotPath))
-                return DevShots.Run(app, session, cliArgs.Get("uidialog"), opts.ShotPath);
+            {
+                int shotExit = DevShots.Run(app, session, cliArgs.Get("uidialog"), opts.ShotPath);
+                DeleteSelectionFile(cliArgs.Get("selection"));
+                return shotExit;
+            }
 
             // Ids the catalog cannot find are dropped; if none remain, no filter is applied.
             var only = (cliArgs.Get("only") ?? "").Split(new[] { ',' })
@@ -125,11 +134,16 @@
 
             int exit = app.Run(window);
 
-            var selFile = cliArgs.Get("selection");
+            DeleteSelectionFile(cliArgs.Get("selection"));
+            return exit;
+        }
+
+        private static void DeleteSelectionFile(string selFile)
+        {
             try
             {
                 // The selection file is deleted only if it resolves under the temp folder and has
-                // the expected name prefix. Failures are ignored, and the window's exit code is
+                // the expected name prefix. Failures are ignored, so the caller's exit code is
                 // returned either way.
                 if (!string.IsNullOrEmpty(selFile))
                 {
@@ -141,7 +155,6 @@
                 }
             }
             catch { }
-            return exit;
         }
     }
 }
